Generated diagnostic attachments can only be sized by their pixel dimensions. The number of bytes in the stored file is whatever the encoder happens to produce, so checking how the app handles a file of a particular weight means guessing at dimensions, and heavy files need very large bitmaps in memory. Let whoever creates a generated attachment optionally ask for a minimum file size in bytes. The stored file must reach at least that size and still open as the same image with the same reported width and height. A negative size should be rejected. Without the option, everything behaves as it does today.

The constructor of GeneratedAttachmentFile takes a width, a height and an image type, and nothing else. CopyToLocalStorage opens a file in the outbox directory, calls write(stream) once, and closes it. The length on disk is therefore purely a by-product of the encoder. For a class whose purpose is to produce diagnostic attachments, that is an awkward gap, because the byte count is what matters for slow uploads, progress display and size limits, and it is the one thing a caller cannot ask for.

The only lever today is to enlarge the picture. That is imprecise, since the encoded length depends on the format and on the random content, and it is expensive, since the whole bitmap has to sit in memory while it is encoded. It also ties two questions together: a tester who wants a heavy file with small dimensions cannot have one. So I want the weight of the file to be separable from its pixel size.

I considered exposing the encoder quality instead. It would shift the length, but only indirectly, it means nothing for a lossless format such as PNG, and it still gives no way to say "at least five megabytes". Another route is to encode repeatedly with growing dimensions until the file is large enough, but that changes the width and height the caller asked for and costs several encodes. Adding bytes after the finished image is simpler and works the same way for both formats.

It works because both formats mark their own end: a JPEG closes with an end-of-image marker and a PNG with its IEND chunk. Ordinary decoders stop there and disregard what follows, so the picture is unchanged. A strict validator or a server that re-encodes images could treat the tail differently, and that still has to be checked against whatever receives these files. A minimum is also the honest promise to make, because I cannot shrink an encoded image that is already larger than the request.

For the tail I use zero bytes, written in blocks of 4096 from one reused buffer. Calling SetLength on the stream would be shorter, but its documentation leaves the contents of the extended part undefined, and on many file systems it yields a sparse file that takes up little real storage. Writing the bytes makes the contents definite and the write realistic. Random bytes would resist compression better, but they could contain sequences that look like image markers, which is a needless risk for a tool that scans a file loosely.

Take a small PNG that happens to encode to 30,000 bytes. Under the present lines the file is 30,000 bytes and nothing can alter that apart from different dimensions. With a minimum of 1,048,576 the remaining amount is 1,018,576, so the loop writes 248 full blocks and a last one of 2,768 bytes, and the file ends at exactly 1,048,576. With a minimum of 20,000 the remaining amount is negative, the helper returns at once, and the file stays at 30,000 bytes.

Compatibility rests on the new constructor parameter being last and defaulting to zero. RandomAttachmentFileGenerator constructs the class with a width, a height and an image type, and that call keeps compiling and gets the same result. I also make the padding call conditional on a minimum above zero, so the default path does not even ask the stream for its length. That matters slightly because the stream comes from a helper library; it is probably an ordinary seekable file stream, but existing callers should not come to depend on that.

A negative minimum has no sensible meaning, and quietly treating it as "no minimum" would hide a mistake in a calculated size. I reject it in the constructor with an ArgumentOutOfRangeException naming the parameter, so the error surfaces where the bad value is supplied and not later inside the dispatched work. The parameter is a long, since file lengths are. I set no upper bound: a huge request simply writes until it is done or storage runs out, and in the latter case the write fails in the same place a failing encode would.

The cost is that padding happens inside the same dispatched block as the encoding, and the class runs that on the UI dispatcher. A very large minimum will therefore hold up the interface for the duration of the write. For a diagnostic tool I accept that, and moving the work elsewhere would be a separate change for every generated file. The width and height are still taken from the bitmap after the stream closes, so the reported pixel size is untouched by the tail. The header comment has to mention the optional size, since it describes what ends up in the file.

A test should pin down four things for both formats. A minimum above the encoded length gives a file of exactly that length, which still decodes to the requested dimensions. A minimum below the encoded length adds nothing after the image. Leaving the argument out also leaves no tail. A minimum of minus one throws from the constructor, while zero is accepted.

@@ -2,7 +2,9 @@
  * Produces a diagnostic attachment whose content is a freshly generated random bitmap, not a user
  * file. CopyToLocalStorage runs on the UI dispatcher, builds the bitmap with RandomImageGenerator,
  * encodes it as JPEG or PNG into a new file in the attachment outbox directory, and returns the
- * MIME type, pixel size and file name. The identity members report no stored id, position zero,
+ * MIME type, pixel size and file name. When a minimum file size is given, zero bytes are appended
+ * after the encoded image until the file is that long, so heavy files can be made without huge
+ * bitmaps. The identity members report no stored id, position zero,
  * not preserved and no attach time.
  */
 using System;
@@ -23,6 +25,11 @@
         private readonly int _width;
         private readonly int _height;
         private readonly GenerateImageType _imageType;
+        // In bytes. Zero means the file is left exactly as the encoder wrote it.
+        private readonly long _minimumFileSize;
+
+        // Padding is written in blocks of this many bytes, so a large minimum needs no large buffer.
+        private const int PaddingBlockSize = 4096;
 
         public ClientAttachmentFileId? AttachmentFileId => null;
         public string Name { get; }
@@ -30,11 +37,22 @@
         public bool IsPreserved => false;
         public JstClientDateTime? AttachedAt => null;
 
-        public GeneratedAttachmentFile(int width, int height, GenerateImageType imageType)
+        // minimumFileSize is a lower bound in bytes, not an exact size: an image that already
+        // encodes to more than this is stored unpadded.
+        public GeneratedAttachmentFile(
+            int width,
+            int height,
+            GenerateImageType imageType,
+            long minimumFileSize = 0)
         {
+            if (minimumFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumFileSize));
+            }
             _width = width;
             _height = height;
             _imageType = imageType;
+            _minimumFileSize = minimumFileSize;
             // The display name combines a millisecond timestamp with a GUID, so two files made in
             // the same millisecond still get distinct names.
             Name = $"GeneratedImage_{DateTime.Now:yyyyMMddHHmmssfff}_{Guid.NewGuid():N}";
@@ -72,6 +90,10 @@
                     using (var stream = filePath.AsDestructive().OpenWrite(FileShare.Read, 4096, FileOptions.Asynchronous))
                     {
                         write(stream);
+                        if (_minimumFileSize > 0)
+                        {
+                            PadToMinimumLength(stream, _minimumFileSize);
+                        }
                     }
                     // Width and height are read inside the using block, before the bitmap is
                     // disposed.
@@ -85,5 +107,23 @@
                 return new AdditionalAttachmentFileInfo(mimeType, width, height, fileName);
             }, false);
         }
+
+        // Expects the stream to be positioned at its end, right after the encoded image. JPEG and
+        // PNG both mark their own end, so decoders ignore the zero bytes that follow.
+        private static void PadToMinimumLength(Stream stream, long minimumLength)
+        {
+            var remaining = minimumLength - stream.Length;
+            if (remaining <= 0)
+            {
+                return;
+            }
+            var padding = new byte[PaddingBlockSize];
+            while (remaining > 0)
+            {
+                var count = (int)Math.Min(remaining, padding.Length);
+                stream.Write(padding, 0, count);
+                remaining -= count;
+            }
+        }
     }
 }
